Saving several lookup tables in a row raises LookupTableChanged after every single save, so each listener refreshes again and again, and early refreshes run while related tables are still unsaved. Callers should be able to treat a series of updates as one: listeners then get a single event naming every changed table once, after the series ends, even if it ends in an error. It should also be possible to hand over several lookups for saving in one call with that behaviour. Stale cached copies must still go at once, and callers that save one table at a time should notice no difference.

The data store tells the client about changed lookups through LookupTableChanged, and updateLookupTable is where a local save triggers that. It sends the data set, accepts the changes and calls getLookupTableControl(true), which drops the stale copies from mCache and, if anything changed, raises the event immediately. For a single table that is what one wants. For a group of tables that belong together it means one event per save, with no way for the caller to say that more is coming.

The cost is more than repetition. A listener that rebuilds itself from two related lookups is called after the first save, when the second has not reached the server yet. It probably reads one new table and one old one, builds something inconsistent, and then does it all again a moment later. The notifyChanges argument does not help: passing false discards the notice for that read, since mControl has already moved on to the fresh control and the next comparison no longer sees a difference.

Take a caller that saves UserGroup and then AuthLevel, with no other table changing on the server and a control already read. Under the present lines the listeners are called twice, first with a list holding USERGROUP and then with a list holding AUTHLEVEL. A listener that just stores the list it is given, as the data store tests do with a lambda, ends up knowing only about AUTHLEVEL. With the new behaviour and both saves inside one hold, there is one call with USERGROUP and AUTHLEVEL together, after the second save.

I want the hold to be an object that the caller disposes, so that a using block marks the extent of the series. A pair of begin and end methods would do the same work, but a save that throws between them would leave the event switched off for the rest of the session unless every caller remembered a finally. With holdLookupTableChanged returning an IDisposable, the release happens on every way out of the block.

A simpler route would be a method that sends all data sets and reads the control once at the end. It saves some round trips, but if the third send fails, the control read never happens and the two tables already saved go unreported until something else asks for the control. It also serves only callers that have all their data sets in one place. So I make the hold the basic mechanism and build updateLookupTables on it, as a loop over updateLookupTable. Each save still does its own control read; I accept that price because the cache stays right after every step.

Only the event waits; the cache does not. In getLookupTableControl the names are removed from mCache first, and only then do I look at mHoldCount. Code that runs inside the series and asks for a table that has just been saved therefore does not find the stale copy. Had I deferred the removal as well, the caller itself would be working with outdated rows, which is worse than the problem I am solving. The control that is returned is also the same fresh one as on the ordinary path.

The held names go into mHeldChanges under mLock, in the same lock block that swaps the control. If the same table is saved twice during one hold, it should be named once, so I add only the names that are not there already. With UserGroup saved, then AuthLevel, then UserGroup again, today's listeners get three calls; with the hold they get one, with USERGROUP and AUTHLEVEL in the order in which they first changed. Calls with notifyChanges false bypass the collection entirely, so a caller that asks for silence still gets it.

Holds have to nest, because updateLookupTables opens one itself and may well be called inside a hold that a screen has opened around a larger piece of work. A counter is enough: only the release that brings mHoldCount to zero reports anything. The counter makes a double Dispose dangerous, since a second decrement would end somebody else's hold early or push the count below zero. The hold object therefore clears its reference to the store on the first Dispose and does nothing on the second.

On release I copy the names and clear the collection inside the lock, then raise the event outside it, as the present code does. Listeners will probably read lookups straight away, and running them under the lock would make other threads wait for whatever they do. It also means that a listener that saves a table itself finds the hold already closed and gets the immediate event it gets today. If nothing changed during the hold, no event is raised at all.

One consequence is worth stating. The hold belongs to the store and not to a thread, so if some other part of the client reads the control while a hold is open, the changes it finds also wait and are then reported on the thread that disposes the last hold. I think that is right, because a refresh in the middle of the series is exactly what the caller wants to avoid. It does mean that a hold should be short, around saves and not around an open dialog. A listener that throws will now do so out of Dispose, and if a save has failed as well, its exception hides the first one.

Existing callers are unaffected as long as nobody opens a hold: mHoldCount is zero, the new branch is skipped, and the condition and the raise below it stay as they are. The signature of the event and the form of its argument do not change either, so handlers such as the one in ModalityLocation keep compiling. The summaries of the class, of getLookupTableControl and of updateLookupTable all speak of the event being raised, so each needs a word about the hold.

The tests should subscribe with a handler that collects every list, not just the last, on a store that has already read the control. They should check that two saves in one updateLookupTables call give one event with both names; that a failing second save still reports the first and lets the exception through; that nested holds report only when the outer one ends; that disposing twice is harmless; that a reread inside the hold returns the saved rows; and that a hold without changes raises nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The client's single data store: the web-service proxy plus a cache of lookup tables. A table is
     /// fetched on first use and kept until the server's lookup control shows it updated; then it is dropped
-    /// and LookupTableChanged is raised with the upper-cased names of the changed tables.
+    /// and LookupTableChanged is raised with the upper-cased names of the changed tables. While a hold from
+    /// holdLookupTableChanged is open, the event waits and is raised once, for all of them, when it ends.
     /// </summary>
     public class RISDataStore : ServiceWse
     {
@@ -20,6 +21,9 @@
         private readonly Dictionary<string, DataSet> mCache = new Dictionary<string, DataSet>(StringComparer.OrdinalIgnoreCase);
         private LookupTableControl mControl;
         private readonly object mLock = new object();
+        // Open holds on LookupTableChanged, and the names of the tables that changed meanwhile.
+        private int mHoldCount;
+        private readonly List<string> mHeldChanges = new List<string>();
 
         public bool ApplicationExiting { get; set; }
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Reads the server's lookup control. When a table's stamp differs from the last control read, the
-        /// cached copy is dropped and (if notifyChanges) LookupTableChanged is raised for the changed tables.
+        /// cached copy is dropped and (if notifyChanges) LookupTableChanged is raised for the changed tables,
+        /// at once or, while a hold is open, when the hold ends.
         /// The same control object is returned while nothing has changed.
         /// </summary>
         public LookupTableControl getLookupTableControl(bool notifyChanges)
@@ -90,6 +95,11 @@
                 mControl = fresh;
                 foreach (string name in changed)
                     mCache.Remove(name);
+                if (notifyChanges && mHoldCount > 0)
+                {
+                    mHeldChanges.AddRange(changed.Except(mHeldChanges).ToList());
+                    return mControl;
+                }
             }
             if (notifyChanges && changed.Count > 0 && LookupTableChanged != null)
                 LookupTableChanged(changed);
@@ -99,6 +109,52 @@
         public DateTime getLookupTableLastUpdated(string dataSetName)
         {
             return getLookupTableLastUpdatedTime(dataSetName);
+        }
+
+        /// <summary>
+        /// Holds back LookupTableChanged until the returned object is disposed. Changed tables still leave the
+        /// cache at once; their names are gathered and reported in one event when the last open hold ends.
+        /// Holds may be nested. No event is raised when nothing has changed meanwhile.
+        /// </summary>
+        public IDisposable holdLookupTableChanged()
+        {
+            lock (mLock)
+                mHoldCount++;
+            return new LookupTableChangedHold(this);
+        }
+
+        private void releaseLookupTableChanged()
+        {
+            List<string> held;
+            lock (mLock)
+            {
+                mHoldCount--;
+                if (mHoldCount > 0 || mHeldChanges.Count == 0)
+                    return;
+                held = new List<string>(mHeldChanges);
+                mHeldChanges.Clear();
+            }
+            if (LookupTableChanged != null)
+                LookupTableChanged(held);
+        }
+
+        /// <summary>One open hold on LookupTableChanged; disposing it again does nothing.</summary>
+        private sealed class LookupTableChangedHold : IDisposable
+        {
+            private RISDataStore mStore;
+
+            public LookupTableChangedHold(RISDataStore store)
+            {
+                mStore = store;
+            }
+
+            public void Dispose()
+            {
+                RISDataStore store = mStore;
+                mStore = null;
+                if (store != null)
+                    store.releaseLookupTableChanged();
+            }
         }
 
         /// <summary>The cached lookup table, fetched from the server on first use.</summary>
@@ -159,12 +215,28 @@
                 mCache[ds.DataSetName] = fresh;
         }
 
-        /// <summary>Sends ds's changes to the server, accepts them, and reports the update to the listeners.</summary>
+        /// <summary>
+        /// Sends ds's changes to the server, accepts them, and reports the update to the listeners (when the
+        /// hold ends, if one is open).
+        /// </summary>
         public void updateLookupTable(DataSet ds)
         {
             updateLookupTableData(ds);
             ds.AcceptChanges();
             getLookupTableControl(true);
         }
+
+        /// <summary>
+        /// Updates several lookups in the order given and reports them to the listeners in one event. When one
+        /// of them fails, the updates made before it are still reported.
+        /// </summary>
+        public void updateLookupTables(IEnumerable<DataSet> sets)
+        {
+            using (holdLookupTableChanged())
+            {
+                foreach (DataSet ds in sets)
+                    updateLookupTable(ds);
+            }
+        }
     }
 }
